When scaling the images of a sliding page header fails, the error does not say which header image or file caused it, and the images after it are never attempted. An unknown vertical alignment raises an error with no details at all. A failed save can also leave the asset naming a .png working copy that was never written.

Please attempt every header image, then report all failures in one combined error that gives slot numbers, object IDs, affected files where known, and the underlying causes. Change the working copy name only after a successful save.

ScaleOrCrop walks the slots from 1 to headerImageCount and calls scaleOrCropOneImage with nothing around it. Whatever goes wrong inside that call travels straight out of the loop. The exception then carries only what the failing library knows, which is rarely the header slot and often not even the file. For someone maintaining a header with several images, that is the one fact they need first.

The second consequence of that loop is that one bad image decides the fate of all later ones. Take a header with header-count 3 where the original behind slot 2 is damaged and all three exceed the limit. Under the present lines slot 1 is saved, slot 2 throws out of LoadImage, and slot 3 is never looked at. The caller gets the bare loader exception, and nothing in it says that slot 3 is still at its old size.

With the new lines the same header gives a different picture. Slot 1 is saved, the failure of slot 2 is kept in a list, and slot 3 is saved as well. After the loop an AggregateException is thrown whose message ends with the slot number 2. Its single inner exception names Kopfbild 2, the object ID, the path of the original and the loader's own message, and the loader's exception sits below that as the cause.

I consider simply wrapping the first failure and throwing at once. That would fix the message but keep the half-finished header, and a user with two broken images would discover them one run at a time. The slots do not depend on each other: each one has its own object ID and asset, and the loop carries no result from one to the next. So carrying on is safe, and collecting is the better fit.

Carrying on must not turn into swallowing. The method still throws whenever at least one slot fails, so no caller can mistake a partial result for a complete one. I use AggregateException even for a single failure, because a type that depends on the number of broken images would be awkward to handle. I also put the slot numbers in its own message, since whether the inner messages show up there depends on the runtime.

This does change the exception type a caller receives. Code that catches, say, an IOException from this method would no longer match, and I still have to check whether any caller does that. The original exception stays reachable through InnerException, so no information is lost. An unwrapped exception with the slot hidden in its Data dictionary would keep the type, but hardly anybody would read it there.

The catch in the loop is deliberately broad. Image loading probably ends up in GDI+, which is known to report an unreadable image as an OutOfMemoryException, so filtering by type would let out exactly the failure this is meant to describe. The asset lookup goes inside the try as well. Otherwise a lookup failing in slot 3 would discard the failure already recorded for slot 2.

The slots that are skipped today remain skipped. A null object ID still continues before anything is tried, and a lookup that returns null still continues from inside the try block without recording anything. An empty slot is ordinary in a header, not an error, and reporting it would make the combined message useless.

For the file names, the slot wrapper alone is not enough, because the original and the working copy are different files and either can be the culprit. Loading therefore moves into a small helper, loadOriginalImage, which passes the same file, colour profile setting and null as before and adds the path when it fails. A helper is needed because the image is declared in a using statement, and a try around that whole statement would also blame the loading for errors in the crop or the save. The save gets its try in place, tightly around SaveResizedImage.

The save has a second problem, which is about state rather than text. When the result has transparency and the working copy is not a .png, SetFileName runs before SaveResizedImage. Suppose the working copy is header.jpg and the disk is full. The present lines first rename it to header.png in the asset, then the save throws, and the asset now names a file that may not exist while header.jpg is still there.

In the new lines the path is still switched to header.png for the save, but the asset only learns about it afterwards. If the save throws, SetFileName is not reached and the asset keeps header.jpg. If it succeeds, the asset ends up with header.png just as it does now. Restoring the old name in a catch block would be the alternative, but that needs a second write that could fail too. A partly written header.png may remain on disk after a failure; I leave it, as no asset refers to it.

This reordering assumes that SetFileName only records a name and does not itself prepare or move a file. Its use here, with just a version and a bare file name, suggests so, but it probably deserves a quick check. TransformationsXml is already assigned after the save, so the file name and the recorded operations now follow the same rule: both describe something that has been written.

The remaining gap is the default branch in calculateCropLocation, which throws an ArgumentOutOfRangeException with no arguments. An alignment that has been cast from the number 7, for example, produces only the generic framework text. I take the switched value into a local variable so that the exception can carry it, together with the image index. The fallback to Center for a null information object or scale model stays as it is, and so do the three known alignments and their values of y.

A test should pin down the three-slot case: slots 1 and 3 are processed, one exception comes out, its message contains 2 but not 1 or 3, and the innermost cause is the loader's own. A second test should force a failing save with a transparent image and a .jpg working copy, and assert that the file name is unchanged. A third should pass an undefined alignment and expect the value 7 and the slot number in the inner exception. A header with only healthy or empty slots must return without throwing.

@@ -6,8 +6,11 @@
  * crop-zoom on the loaded original, saves the result as the working copy and records the
  * operations in TransformationsXml. calculateCropLocation reads the alignments that
  * MakeHeaderScaleInfosFromAttributes stores in the same information object.
+ * A slot that fails does not stop the others. ScaleOrCrop collects the failures and throws them
+ * together once all slots have been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -55,8 +58,12 @@
 
 			int headerImageCount = ConvertHelper.ToInt32(headerArticle.Values["header-count"]);
 
+			var failedIndexes = new List<int>();
+			var failures = new List<Exception>();
+
 			// Slots are numbered from 1 to header-count inclusive. A slot with no object ID, or
-			// whose asset cannot be found, is skipped.
+			// whose asset cannot be found, is skipped. A slot that fails is remembered, and the
+			// remaining slots are still processed.
 			for (int headerImageIndex = 1; headerImageIndex <= headerImageCount; headerImageIndex++)
 			{
 				object objectId = headerArticle.Values[string.Format("header-image-{0}", headerImageIndex)];
@@ -65,17 +72,41 @@
 					continue;
 				}
 
-				WebImageAsset imageAsset = headerArticle.WebProject.AssetManager.GetImageAssetByObjectIDLazy(objectId.ToString());
-				if (imageAsset == null)
+				try
 				{
-					continue;
+					WebImageAsset imageAsset = headerArticle.WebProject.AssetManager.GetImageAssetByObjectIDLazy(objectId.ToString());
+					if (imageAsset == null)
+					{
+						continue;
+					}
+
+					scaleOrCropOneImage(
+						imageAsset,
+						information,
+						maxSize,
+						headerImageIndex);
 				}
-
-				scaleOrCropOneImage(
-					imageAsset,
-					information,
-					maxSize,
-					headerImageIndex);
+				catch (Exception ex)
+				{
+					failedIndexes.Add(headerImageIndex);
+					failures.Add(
+						new InvalidOperationException(
+							string.Format(
+								"Kopfbild {0} (Objekt-ID {1}) konnte nicht skaliert werden: {2}",
+								headerImageIndex,
+								objectId,
+								ex.Message),
+							ex));
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					string.Format(
+						"Folgende Kopfbilder konnten nicht skaliert werden: {0}",
+						string.Join(", ", failedIndexes)),
+					failures);
 			}
 		}
 
@@ -118,10 +149,7 @@
 			SizeF cropSize = calculateCropSize(zoomFactor, imageSize, newSize);
 			PointF cropLocation = calculateCropLocation(cropSize, zoomFactor, imageSize, information, imageIndex);
 			
-			using (System.Drawing.Image image = new ZetaImagingLoaderSaver().LoadImage(
-				new FileInfo(imageAsset.GetFilePath(ImageFileVersion.Original)),
-				imageAsset.WebProject.SettingsImages.LoadImagesWithColorProfile,
-				null))
+			using (System.Drawing.Image image = loadOriginalImage(imageAsset))
 			{
 
 				StoreController store = new StoreController();
@@ -140,28 +168,63 @@
 					string sourceFilePath;
 					sourceFilePath = imageAsset.GetFilePath(ImageFileVersion.WorkingCopy);
 					// When the result has transparency and the working copy is not a PNG, the path
-					// gets a .png extension. The asset's working copy file name is updated to
-					// match before saving.
-					if (hasTransparency &&
-						sourceFilePath.EndsWithNoCase(".png") == false)
+					// gets a .png extension.
+					bool changeToPng =
+						hasTransparency &&
+						sourceFilePath.EndsWithNoCase(".png") == false;
+					if (changeToPng)
 					{
 						sourceFilePath = ZspPathHelper.ChangeExtension(sourceFilePath, ".png");
-
+					}
+
+					try
+					{
+						// The compression mode is lossless only when the asset's Compression is
+						// Lossless, and lossy otherwise.
+						new ZetaImagingLoaderSaver().SaveResizedImage(
+							new FileInfo(sourceFilePath),
+							temp,
+							imageAsset.Compression == ImageCompressionType.Lossless ? ZetaImagingWebPCompressionMode.Lossless : ZetaImagingWebPCompressionMode.Lossy,
+							new FileInfo(imageAsset.GetFilePath(ImageFileVersion.Original)));
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(
+							string.Format("Arbeitskopie '{0}' konnte nicht gespeichert werden: {1}", sourceFilePath, ex.Message),
+							ex);
+					}
+
+					// The asset's working copy file name is updated only after saving, so that a
+					// failed save does not leave the asset pointing to a missing file.
+					if (changeToPng)
+					{
 						imageAsset.SetFileName(
 							ImageFileVersion.WorkingCopy,
 							ZspPathHelper.GetFileNameFromFilePath(sourceFilePath));
 					}
 
-					// The compression mode is lossless only when the asset's Compression is
-					// Lossless, and lossy otherwise.
-					new ZetaImagingLoaderSaver().SaveResizedImage(
-						new FileInfo(sourceFilePath),
-						temp,
-						imageAsset.Compression == ImageCompressionType.Lossless ? ZetaImagingWebPCompressionMode.Lossless : ZetaImagingWebPCompressionMode.Lossy,
-						new FileInfo(imageAsset.GetFilePath(ImageFileVersion.Original)));
-
 					imageAsset.TransformationsXml = store.GetAllStoredImageOperationsXml();
 				}
+			}
+		}
+
+
+		private static System.Drawing.Image loadOriginalImage(WebImageAsset imageAsset)
+		{
+			string originalFilePath = imageAsset.GetFilePath(ImageFileVersion.Original);
+
+			try
+			{
+				return new ZetaImagingLoaderSaver().LoadImage(
+					new FileInfo(originalFilePath),
+					imageAsset.WebProject.SettingsImages.LoadImagesWithColorProfile,
+					null);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Originalbild '{0}' konnte nicht geladen werden: {1}", originalFilePath, ex.Message),
+					ex);
 			}
 		}
 
@@ -236,7 +299,9 @@
 			float y;
 			// A null information object or a null scale model falls back to Center. Any value
 			// other than Near, Center or Far throws.
-			switch (information?.HeaderScaleModel?.GetVerticalAlignmentForIndex(imageIndex) ?? HeaderCropRectAlignment.Center)
+			HeaderCropRectAlignment alignment =
+				information?.HeaderScaleModel?.GetVerticalAlignmentForIndex(imageIndex) ?? HeaderCropRectAlignment.Center;
+			switch (alignment)
 			{
 				case HeaderCropRectAlignment.Near:
 					y = 0;
@@ -248,7 +313,10 @@
 					y = Math.Max(0.0f, inMemoryImageSize.Height - cropHeight);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException(
+						nameof(information),
+						alignment,
+						string.Format("Unbekannte vertikale Ausrichtung '{0}' für Kopfbild {1}.", alignment, imageIndex));
 			}
 
 			// Startpunkt der Ausschnittregion
